The start-up tests only cover the first launch in an empty folder and the update check against a newer or identical server version. Two everyday situations have no coverage. A later launch in a folder that already holds data must keep the user's files as they are and must not show the first-launch notice again. A server that reports an older version than the running one must not offer an update. Without tests for these, a regression that resets a user's settings on every start, or that nags about a "new" older version, would go unnoticed.

The first test points `Helper.WorkDir()` at an empty folder, builds a `Start` and checks what the constructor leaves behind. That covers the Animelist.xml with its empty Latest element, the nineteen genres, the default settings joined by "|", the Covers directory, exactly one "Hinweis" caption, and `dbLoader.specials` equal to "Specials". Every one of those checks starts from nothing. No test ever checks what a `Start` leaves behind when the files already exist. The branch that decides whether to create files therefore has only one side under test. A bug that always writes the defaults would still pass every test as it stands.

I want a second test that launches twice in the same folder. The first `new Start().Dispose()` creates the files. Then I change one value the user could plausibly change, Specials, from "Specials" to "Extras", and clear `Helper.Captions`. After a second `new Start().Dispose()` I check four things: the file still says "Extras", `dbLoader.specials` has picked it up as "Extras", no "Hinweis" caption was shown, and the genre list still has its 19 entries. I use the same `new X().Dispose()` idiom the file already uses for `dbLoader`, because the window is not needed beyond its constructor.

Specials is a good value to change. The first test already shows that `dbLoader.specials` mirrors the setting after a `Start` is built. So "Extras" lands in that field only if the existing file was actually read rather than replaced. A check on the file alone would catch overwriting but not a loader that ignores the file and keeps a built-in default. A check on the field alone would miss a loader that reads the value first and then writes the defaults back. Asserting both closes both gaps.

The "Hinweis" check follows the first test's reasoning. That test pins that exactly one box with this caption appears when the folder is empty, so the notice probably announces the freshly created files. On a second launch nothing is created, so the caption should be absent. I clear the captions between the two launches so that only the second launch is judged. `Helper.WorkDir()` probably resets the list, since the first test can assert exactly one entry.

The update test compares a newer version ("101", and the large "1234567") against the same version ("100"). It never checks the third possibility: the server reporting something older than the running 1.0.0. The mention that 1234567 is "too big for a short" suggests the check compares the concatenated digits as a number. In that scheme 0.9.9 arrives as "099" and should count as 99, below 100. Under the present tests, a check that treats any difference as an update would pass untouched. With the new case it would set `needupdate` to true and show "Neue Version verfügbar", and the test would fail.

So I add a block after the "100" case that mirrors it. It clears the captions, sets `Helper.UpdateServer("099")`, builds and disposes a `dbLoader`, and asserts that `needupdate` is false and the "Neue Version" caption is absent. It also asserts that "Verbindung konnte nicht hergestellt werden" is absent, as the large-number case does. A leading zero must not be taken for a failed read any more than a long number is. I keep the test's name, since "tells a newer version from the same" still describes the bulk of it, and the comment on the new block explains the older case.

For concrete values: with "101" against 100 the present lines already expect `needupdate` true. With "100" they expect false. With "099" the present tests say nothing. The new lines expect false and no update caption. In the start test, after the second launch the present tests would not notice if Settings.xml went back to "Specials". The new lines require "Extras" in both the file and `dbLoader.specials`.

The header comment says a first launch creates the default data files and describes the update check only in general terms. I extend it to say that a later launch keeps existing files without the notice, and that only a newer server version offers an update. That way the summary matches the cases below it. No other code changes. Only tests are added, and no existing assertion is touched or loosened.

@@ -1,7 +1,9 @@
 /*
- * Covers start-up. A first launch in an empty folder creates the default data files, and the
- * automatic update check runs against the version reported by Helper.UpdateServer. When no server
- * is reachable a retry prompt appears. The About window and the exit button are covered too.
+ * Covers start-up. A first launch in an empty folder creates the default data files, while a later
+ * launch keeps the existing files and shows no first-launch notice. The automatic update check runs
+ * against the version reported by Helper.UpdateServer and offers an update only for a newer one.
+ * When no server is reachable a retry prompt appears. The About window and the exit button are
+ * covered too.
  * Building and disposing a dbLoader runs the load and the update check without opening any window.
  */
 using System.IO;
@@ -48,6 +50,31 @@
         }
 
         [Fact]
+        public void A_later_start_keeps_existing_data_files_and_shows_no_first_launch_notice()
+        {
+            string dir = Helper.WorkDir();
+            Helper.UpdateServer("100");
+            // The first launch creates the files with their defaults.
+            new Start().Dispose();
+            string settings = Path.Combine(dir, "Settings.xml");
+            XmlDocument doc = new XmlDocument();
+            doc.Load(settings);
+            // A changed setting stands in for the user's own data.
+            doc.DocumentElement["Specials"].InnerText = "Extras";
+            doc.Save(settings);
+            Helper.Captions.Clear();
+            new Start().Dispose();
+            doc.Load(settings);
+            // The second launch neither overwrites the setting nor ignores it.
+            Assert.Equal("Extras", doc.DocumentElement["Specials"].InnerText);
+            Assert.Equal("Extras", dbLoader.specials);
+            // Nothing is created, so the "Hinweis" box of the first launch does not appear again.
+            Assert.DoesNotContain("Hinweis", Helper.Captions);
+            doc.Load(Path.Combine(dir, "Genrelist.xml"));
+            Assert.Equal(19, doc.SelectNodes("/Genrelist/Genre/Name").Count);
+        }
+
+        [Fact]
         public void Automatic_update_check_tells_a_newer_version_from_the_same()
         {
             Helper.WorkDir();
@@ -71,6 +98,15 @@
             new dbLoader().Dispose();
             Assert.False(dbLoader.needupdate);
             Assert.DoesNotContain("Neue Version verfügbar", Helper.Captions);
+
+            // 0.9.9, reported as "099", is older than 1.0.0, so no update is offered either, and
+            // the leading zero is no failed connection.
+            Helper.Captions.Clear();
+            Helper.UpdateServer("099");
+            new dbLoader().Dispose();
+            Assert.False(dbLoader.needupdate);
+            Assert.DoesNotContain("Neue Version verfügbar", Helper.Captions);
+            Assert.DoesNotContain("Verbindung konnte nicht hergestellt werden", Helper.Captions);
         }
 
         [Fact]
